Saving a square annotation keeps only the values the model has properties for, so any other attribute or nested element from the loaded XFDF is lost. Callers that still hold the loaded element should be able to save without losing that data, while existing saves stay unchanged.

CreateXml takes only an XfdfSquare, so the element it returns can hold nothing beyond the properties written through calls such as SetValue("title", square.Title) and SetValue("width", square.Width). CreateFromXml reads into that same set of properties. Anything else on the loaded element, such as an extra attribute or a nested contents or popup element, has no place in the model and disappears on a load and save cycle. A caller that still holds the loaded element has no way to hand it over.

I add a second CreateXml that also takes the loaded element. It calls the existing method first, then copies what the model does not cover. Starting from a copy of the loaded element and overwriting it looks shorter, but then a property cleared in the model could leave its old attribute behind, depending on how SetValue treats null, which I would have to check. An explicit set of mapped names avoids that: those attributes always come from the square and never from the loaded element. The cost is that the set has to grow with the model, so its comment says so.

Take a loaded square with title="A", customdata="x" and a contents child. Today CreateXml(square) gives title="A" and neither of the others. Passing the loaded element as well gives title="A", customdata="x" and the contents child. If Title is changed to "B" before saving, the result has title="B", because title is in the mapped set and the loaded "A" is skipped. Namespace declarations are skipped too, since a default declaration that disagrees with the new element's namespace would fail on serialization. Attributes and children are copied as new objects, so the loaded element is not altered.

The set holds XName values, so a namespaced attribute whose local name is title counts as unmapped and is kept. XfdfAnnotationFactory calls CreateXml(square) and gets exactly what it gets now; it keeps dropping the extra data until it passes the loaded element, which is a separate step. A test should pin down the customdata and contents case, a changed title, a cleared title that must not return with its old value, and an untouched loaded element.

@@ -4,6 +4,7 @@
  * in XfdfBase.XfdfNamespace. XfdfSquare itself declares only its subtype, so every property set
  * here, such as Fringe and Patternname, belongs to its base classes.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using alnevan.galnelio.utility;
 
@@ -11,6 +12,14 @@
 {
     public class SquareLoader
     {
+        // The attributes that have a property on XfdfSquare. Extend this with every new mapping.
+        private static readonly HashSet<XName> MappedAttributes = new HashSet<XName>
+        {
+            "color", "creationdate", "dashes", "date", "fillopacity", "flags", "fringe",
+            "interior-color", "name", "opacity", "page", "patterncolor", "patternname",
+            "rect", "rotation", "style", "subject", "title", "width",
+        };
+
         public XfdfSquare CreateFromXml(XElement squareXml)
         {
             // Squares carry fringe and the two pattern values, which the other loaders here do not
@@ -71,5 +80,25 @@
 
             return squareXml;
         }
+
+        /// <summary>
+        /// Also keeps the attributes and child elements of loadedXml that XfdfSquare does not map.
+        /// </summary>
+        public XElement CreateXml(XfdfSquare square, XElement loadedXml)
+        {
+            var squareXml = CreateXml(square);
+
+            foreach (var attribute in loadedXml.Attributes())
+            {
+                // Mapped values come from the square alone, so a cleared one does not return.
+                if (!attribute.IsNamespaceDeclaration && !MappedAttributes.Contains(attribute.Name))
+                    squareXml.Add(new XAttribute(attribute));
+            }
+
+            foreach (var child in loadedXml.Elements())
+                squareXml.Add(new XElement(child));
+
+            return squareXml;
+        }
     }
 }
